The radio settings can only be read or chosen through enumerators such as BPS_200K or DBM_PLUS_13. Their numeric values are positions, not rates or power levels, so a settings screen or import that works in bits per second and dBm has to keep its own translation list. Casting a real figure to the enum compiles and stores a meaningless setting. Callers should be able to convert both settings to and from plain numbers, with figures the radio does not offer being refused. Existing settings, defaults and the serialised bytes must stay unchanged.

Baudrate and Power are typed as enums whose members carry the figure only in their names. DBM_PLUS_13 is the first member of TXPower and has no explicit value, so its integer value is 0, not 13. A caller that wants to display the power therefore has nothing numeric to print, and one that receives a number from a user or a file has to write its own mapping. That mapping is knowledge about the radio, and it belongs beside the enums.

The awkward part is that the wrong approach looks right. The Power setter assigns whatever it gets to mTXPower, so writing (TXPower)13 compiles, is stored, and names no member at all. The same goes for Baudrate: (MiWiBaudrates)200000 goes straight into mMiWiBaudrates. Neither raises an error at the point of the mistake. CoterEM sends the Bytes of a MiWi config to the device in a frame, so such a value probably surfaces only there, as a wrong setting or a failed comparison.

Giving the enum members explicit values, so that DBM_PLUS_13 equals 13, is the shortest idea, and I reject it. The numeric value of each member is probably what goes out to the device, so changing it would change the protocol. The enums stay exactly as they are, and the figures go in a separate table for each one, indexed by the member's position. The comment over the first table says that the order has to match, because that is the one thing a later maintainer could break without noticing.

I also consider making the Baudrate and Power setters reject undefined values. That would alter what existing callers get, and a config can also be built from the data of a device's answer, so the question is larger than this need. The setters keep accepting what they accept now. The refusal lives only in the conversions, where no caller has an expectation yet.

For the shape, I prefer static methods to extra numeric properties on the instance. A second writable property for the same setting could be picked up by anything that walks public properties, such as a serialiser or a property editor, and I would have to check for that across the program. Static conversions avoid the question. They also let a screen list the choices before any config object exists, and they combine with the current setters: Power = PowerFromDbm(13) reads clearly.

With the new methods, PowerToDbm(TXPower.DBM_PLUS_13) looks at index 0 and returns 13, where a plain cast gives 0 today. In the other direction, PowerFromDbm(13) finds 13 at index 0 and returns DBM_PLUS_13, where the cast (TXPower)13 gives an undefined member. For the rate, BaudrateFromBps(200000) finds the last of eight entries, index 7, and returns BPS_200K, provided the enum has its eight members in the same order as the table. That order is worth checking against the full declaration.

Negative levels need some care. Dbm figures run from 13 down to -8, so -1 or 0 cannot serve as a "not found" result from the conversion to dBm: they look too much like real power levels. Throwing ArgumentOutOfRangeException is unambiguous in both directions. Inside the reverse lookup, Array.IndexOf returns -1 when nothing matches, but that is an index and not a level, so the test for a negative result is safe even when the argument itself is -2 or -8.

Matching is exact on purpose. PowerFromDbm(12) throws; it does not slide to 13 or 10, because quietly picking another transmit power is a decision for the caller. The rates are nominal ones taken from the member names, so the 66K setting is 66000, and a caller passing 66667 is refused. The comment on the table calls them nominal so nobody reads them as measured rates. The forward conversions check both ends of the index, since an enum variable can hold a negative number as easily as one that is too large.

Nothing else has to follow. The conversions touch no instance state, the two properties keep their getters and setters, and the code in CoterEM that compares and sends configs compiles and behaves as before. The file's opening comment describes what the classes offer, so it gains a sentence about the conversions. Array and the exception type both come from System, so no new import should be needed.

A test should go through every member of each enum, convert it to its figure and back, and expect the same member; that catches a table that is too short. It should also pin the literal figures, because a round trip alone passes even if two entries are swapped: 200000 for BPS_200K, 13 for DBM_PLUS_13 and -8 for DBM_MINUS_8. Finally it should expect ArgumentOutOfRangeException for 12 dBm, for 0 bits per second, and for the undefined members (TXPower)13 and (MiWiBaudrates)(-1).

@@ -5,6 +5,8 @@
  * on Clone and on every property set, so two instances never share parts. Equality in all three
  * classes compares values, not references. The == operators and GetHashCode follow the same rule,
  * so equal configs hash alike. CoterEMConfigAll's equality delegates to the part types.
+ * CoterEMConfigMiWi also converts its baud rate and transmit power enums to and from plain
+ * figures in bits per second and dBm.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
             BPS_100K,
             BPS_200K,
         };
+        // Nominal rates in bits per second. The index is the enum ordinal, so the order here must
+        // match MiWiBaudrates.
+        private static readonly int[] BAUDRATE_BPS = { 5000, 10000, 20000, 40000, 50000, 66000, 100000, 200000 };
         public enum TXPower : int
         {
             DBM_PLUS_13,
@@ -36,6 +41,9 @@
             DBM_MINUS_5,
             DBM_MINUS_8,
         };
+        // Power levels in dBm, in the order of TXPower.
+        private static readonly int[] POWER_DBM = { 13, 10, 7, 4, 1, -2, -5, -8 };
+
         /// <summary>
         /// Only the top four bits of a channel are kept by the Channel setter, e.g. 0x2345ABCD
         /// becomes 0x20000000.
@@ -83,6 +91,29 @@
             this.Bytes = tByteTab;
         }
 
+        /// <summary>
+        /// Converts between a baudrate and its bits per second, e.g. BPS_200K and 200000. Both
+        /// directions throw ArgumentOutOfRangeException for a value the radio does not offer.
+        /// </summary>
+        public static int BaudrateToBps(MiWiBaudrates tMiWiBaudrates)
+        {
+            if ((int)tMiWiBaudrates < 0 || (int)tMiWiBaudrates >= BAUDRATE_BPS.Length)
+            {
+                throw new ArgumentOutOfRangeException("tMiWiBaudrates");
+            }
+            return BAUDRATE_BPS[(int)tMiWiBaudrates];
+        }
+        public static MiWiBaudrates BaudrateFromBps(int tIntBps)
+        {
+            int tIntIndex = Array.IndexOf(BAUDRATE_BPS, tIntBps);
+
+            if (tIntIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tIntBps");
+            }
+            return (MiWiBaudrates)tIntIndex;
+        }
+
         public MiWiBaudrates Baudrate
         {
             get { return this.mMiWiBaudrates; }
@@ -93,6 +124,30 @@
             get { return this.mTXPower; }
             set { this.mTXPower = value; }
         }
+
+        /// <summary>
+        /// Converts between a power setting and its level in dBm, e.g. DBM_PLUS_13 and 13. Only
+        /// exact levels are accepted; anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int PowerToDbm(TXPower tTXPower)
+        {
+            if ((int)tTXPower < 0 || (int)tTXPower >= POWER_DBM.Length)
+            {
+                throw new ArgumentOutOfRangeException("tTXPower");
+            }
+            return POWER_DBM[(int)tTXPower];
+        }
+        public static TXPower PowerFromDbm(int tIntDbm)
+        {
+            int tIntIndex = Array.IndexOf(POWER_DBM, tIntDbm);
+
+            if (tIntIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("tIntDbm");
+            }
+            return (TXPower)tIntIndex;
+        }
+
         public UInt32 Channel
         {
             get { return this.mUIntChannel; }
